Every scene built through Level.Build is open on all sides. The virtual camera follows the player wherever she goes, so near the edge of a map it shows the empty space beyond it. Nothing stops her from walking off the map either.

A scene should be able to say which rectangle it occupies. The player should then stay inside that rectangle, and the camera should stop at its edges. Scenes that don't give a rectangle must keep behaving exactly as they do now, so the Bedroom, Yard and City keep working until each one is given its bounds.

Build places the player, then creates the main camera and a CinemachineVirtualCamera at her position, with Follow set to player.transform. The virtual camera tracks her with no limits. The player gets a Rigidbody2D and a solid 0.8 box. The only colliders placed around a level are the exits, which are triggers, and the boxes on NPCs and signs. So two things have no boundary in the present code: the camera's view and the player's movement. The map's art ends somewhere, but the scene's objects don't know where, and the Yard's exit at x = 11 and entrance at x = 10 suggest maps several units wide with nothing fencing them.

Both problems come from one missing piece of information: the rectangle the scene occupies. I want Build to accept that rectangle once and use it for the camera and for the player. Two separate calls that each need the same numbers would invite them to drift apart. The natural type is UnityEngine.Rect, which is already available through the existing using UnityEngine. I'll add it as an optional third parameter, Rect? area = null. Every existing call such as Level.Build(0f, 0f) or Level.Build(-1f, 0f) still compiles and passes null. With null, every new branch is skipped and the scene comes out as it does today. The signature gains only a defaulted parameter, so the scene code needs no change now and can add its rectangles one scene at a time.

For the camera I'll use CinemachineConfiner, from the Cinemachine package the file already imports for the virtual camera. The confiner sits on the virtual camera it limits and takes its shape through m_BoundingShape2D. The Add helper sets fields by exact name, as the comment on "portaitImage" warns, so the field name must be spelled exactly as the component declares it. I'll give the shape its own object, CameraBounds, created at (0, 0). Create puts the object at that position, so the PolygonCollider2D's local points equal world coordinates, and the four corners can be written straight from area.xMin, xMax, yMin and yMax. The collider is a trigger so it never pushes anything. I'll leave the confiner's other settings at their defaults.

One consequence of the trigger has to be checked. The whole area is now one large trigger, and the player's InteractionRange carries a 1.6 trigger box with an InteractionDetector. The detector probably only reacts to objects that offer an interaction, in which case a bare PolygonCollider2D is ignored. That still has to be confirmed when the first scene passes an area. If it turns out to matter, the bounds object can go on a layer the detector skips, without changing how Build is called.

For movement I want solid walls just outside the rectangle, not a clamp on the player's position. The player already moves through a Rigidbody2D with a non-trigger box, and Box(obj, w, h, false) is exactly how NPCs and signs already block her. Four walls reuse that without touching PlayerStateManager or the input code. Each wall is one unit thick and sits half a unit outside its edge. The left and right walls run two units longer than the area's height, so they also cover the corners. The top and bottom walls span just the width. All four are children of one Walls object so the hierarchy stays tidy. A small Wall helper keeps the four calls to one line each, and it sits next to Exit and Entrance, the other helpers that place colliders at given coordinates.

I considered letting scenes call a separate public method after Build to add bounds. The virtual camera is a local inside Build, though. A later call would have to search for it by name, and scenes could forget one half of the job. Passing the area to Build keeps the camera and the walls in step.

A bad rectangle should fail loudly, the way a misspelled field name already throws in Set. Build will reject an area whose width or height is zero or negative, because the confiner would have no room to hold the camera. It will also reject an area that doesn't contain the player's start, because she would begin outside the walls and cut off from the scene. Both checks run before anything is created, so a failing call leaves no half-built objects behind. They throw System.ArgumentException, written fully qualified because the file doesn't import System, and the message includes the rectangle and, for the second case, the player's coordinates.

Rect.Contains treats the maximum edges as exclusive. A player placed exactly on area.xMax or area.yMax is rejected, while one on xMin or yMin is accepted. I think that's acceptable, since a start position on the wall line would put half of her 0.8 box inside a wall anyway. The same reasoning applies to a start closer than 0.4 to any edge: Contains accepts it, but the physics will push her inward on the first step. I'll keep the check to containment and not try to second-guess the collider size.

Exits need care when a scene adopts an area. An exit trigger that straddles the rectangle's edge is only partly reachable, because the wall starts exactly at the edge. Scenes should keep their exits inside the area. That is a note for whoever adds the rectangles, not something Build can enforce, since exits are created after Build returns.

Take the Yard-like call Build(0f, -3f) today. It makes the player at (0, -3), both cameras there with z = -10, and no walls or bounds. The camera follows her anywhere. With the new lines and no third argument, the result is identical.

Now take Build(0f, -3f, new Rect(-12f, -8f, 24f, 14f)). The area runs from x = -12 to 12 and from y = -8 to 6, and it contains (0, -3), so the checks pass. CameraBounds gets a trigger polygon with corners (-12, -8), (12, -8), (12, 6) and (-12, 6), and the virtual camera gets a confiner pointing at it. The walls land at (-12.5, -1) and (12.5, -1), each 1 by 16, and at (0, -8.5) and (0, 6.5), each 24 by 1. An exit at (11, 0) with width 1 spans 10.5 to 11.5, which stays inside. With the player at (13, 0), or with a Rect of width 0, Build throws before creating anything.

The comments also need attention. The header comment describing Build's sequence gains a sentence about the optional area. Build gets a summary stating that, without an area, the scene is open as before. The comment above the confiner call explains why it sits on the virtual camera. The existing comments about the camera's z position and the Follow target stay true as they stand.

A test should pin down four things. Calling with two arguments creates no Walls and no CameraBounds object and adds no CinemachineConfiner. Calling with an area produces the four wall positions and sizes computed above and a confiner whose m_BoundingShape2D is the CameraBounds collider. A zero-width area throws ArgumentException. A start outside the area throws as well, including the boundary case of a player exactly on xMax.

@@ -2,7 +2,9 @@
  * Assembles the shared objects of a playable scene. Build makes the dialogue controller first
  * because the player's state manager needs it. It then makes the player with her HUD, both cameras
  * at her position, the Common managers plus the spawner, the sign and pickup UIs, the quest list
- * and the pause menu, and returns the player. Common is the part the menu scene also uses. Exit,
+ * and the pause menu, and returns the player. Given an area, Build also fences that rectangle with
+ * solid walls and keeps the virtual camera inside it; without one the scene is open on every side.
+ * Common is the part the menu scene also uses. Exit,
  * Entrance, Npc and Sign place each scene's own doors, characters and signs.
  */
 using Cinemachine;
@@ -17,11 +19,26 @@
     /// </summary>
     public static class Level
     {
-        public static GameObject Build(float playerX, float playerY)
-        {
+        /// <summary>
+        /// Builds the shared objects with the player at (playerX, playerY). When area is given,
+        /// the player cannot walk out of it and the virtual camera stops at its edges; without it
+        /// the scene is open on every side as before.
+        /// </summary>
+        public static GameObject Build(float playerX, float playerY, Rect? area = null)
+        {
+            // The area is checked before anything is created, so a bad one leaves no half-built
+            // scene behind.
+            if (area.HasValue)
+            {
+                CheckArea(area.Value, playerX, playerY);
+            }
             // The controller is built first because Player wires it into PlayerStateManager.
             DialogueController dialogue = Dialogue();
             GameObject player = Player(playerX, playerY, dialogue);
+            if (area.HasValue)
+            {
+                Walls(area.Value);
+            }
 
             var mainCamera = Create("Main Camera", playerX, playerY, tag: "MainCamera");
             // Create puts z at 0, so the camera is moved back to z = -10 to sit behind the 2D
@@ -32,6 +49,12 @@
             virtualCamera.transform.position = new Vector3(playerX, playerY, -10f);
             // Follow is the player's transform, so the virtual camera tracks her.
             Add<CinemachineVirtualCamera>(virtualCamera, ("Follow", player.transform));
+            if (area.HasValue)
+            {
+                // The confiner sits on the virtual camera it limits, so the tracking above stops
+                // at the area's edges instead of showing the empty space past them.
+                Confine(virtualCamera, area.Value);
+            }
             Add<CameraController>(Create("CameraController", 0f, 0f));
             Add<SceneManagement>(Create("SceneManagement", 0f, 0f));
 
@@ -56,6 +79,37 @@
             Quests();
             PauseMenu();
             return player;
+        }
+
+        private static void CheckArea(Rect area, float playerX, float playerY)
+        {
+            // A flat or inverted rectangle gives the confiner nothing to hold the camera in, and
+            // a player outside the walls would start cut off from the scene.
+            if (area.width <= 0f || area.height <= 0f)
+            {
+                throw new System.ArgumentException(
+                    "The area must have a positive width and height, not " + area + ".", nameof(area));
+            }
+            if (!area.Contains(new Vector2(playerX, playerY)))
+            {
+                throw new System.ArgumentException(
+                    "The player at (" + playerX + ", " + playerY + ") is outside the area " + area + ".", nameof(area));
+            }
+        }
+
+        private static void Confine(GameObject virtualCamera, Rect area)
+        {
+            // The bounds object sits at (0, 0), so the polygon's local points are world
+            // coordinates. It is a trigger so it never pushes the player.
+            var bounds = Create("CameraBounds", 0f, 0f);
+            var shape = Add<PolygonCollider2D>(bounds);
+            shape.isTrigger = true;
+            shape.points = new[]
+            {
+                new Vector2(area.xMin, area.yMin), new Vector2(area.xMax, area.yMin),
+                new Vector2(area.xMax, area.yMax), new Vector2(area.xMin, area.yMax),
+            };
+            Add<CinemachineConfiner>(virtualCamera, ("m_BoundingShape2D", shape));
         }
 
         /// <summary>
@@ -191,6 +245,26 @@
             Add<AreaExit>(exit, ("sceneToLoad", sceneToLoad), ("sceneTransitionName", transitionName));
         }
 
+        /// <summary>
+        /// Fences area with four solid walls just outside its edges, so the player cannot walk
+        /// out of it. Exits should lie inside the area, or the wall covers part of them.
+        /// </summary>
+        private static void Walls(Rect area)
+        {
+            var walls = Create("Walls", 0f, 0f);
+            // Each wall is one unit thick and sits half a unit outside its edge. The side walls
+            // run two units longer than the area is high, so they also close the corners.
+            Wall(walls, "WallLeft", area.xMin - 0.5f, area.center.y, 1f, area.height + 2f);
+            Wall(walls, "WallRight", area.xMax + 0.5f, area.center.y, 1f, area.height + 2f);
+            Wall(walls, "WallBottom", area.center.x, area.yMin - 0.5f, area.width, 1f);
+            Wall(walls, "WallTop", area.center.x, area.yMax + 0.5f, area.width, 1f);
+        }
+
+        private static void Wall(GameObject walls, string name, float x, float y, float width, float height)
+        {
+            Box(Create(name, x, y, walls), width, height, false);
+        }
+
         public static void Entrance(float x, float y, string transitionName)
         {
             Add<AreaEntrance>(Create("Entrance" + transitionName, x, y), ("transitionName", transitionName));
